If setting up logging fails at the start of an export, the error handlers still try to write the failure to the log that never opened. The user should always get the failure dialog and a clean Failed result, even when the log cannot be used.

`Execute` opens the logger inside the try block and records success in `loggerOpened`. The finally block already respects that flag and only calls `Logger.Close()` when the open succeeded. The two catch handlers do not. Both call `Logger.Exception(ex.Message, ex)` unconditionally before showing the `TaskDialog`.

When `Logger.Open()` itself throws, for example because the log file cannot be created or is locked, control goes straight to the generic `catch (Exception ex)`. That handler then asks the unopened logger to record the failure. That call probably fails again or writes nowhere. If it throws, the new exception leaves the catch block before `TaskDialog.Show` runs. The user sees no explanation and the command does not reach its `return Result.Failed`. Only the finally block still runs and releases `CommandLock`.

The fix mirrors what the finally block already does: each handler logs only when `loggerOpened` is true, and shows its dialog in every case. I considered wrapping the logging call in its own try/catch. The flag already exists and says exactly whether logging is usable, so checking it is simpler and consistent with the cleanup code. It also avoids silently swallowing logging failures once the log is open. The dialog texts, the handler order and the final `return Result.Failed` do not change. The lock handling in finally is also untouched, because `backgroundTransferStarted` is still false on these paths.

Take a `Logger.Open()` that throws an IOException with the message "file in use". Today the generic handler calls `Logger.Exception` on a closed logger, which probably throws, so no dialog appears. With the guard, logging is skipped, the "Internal exporter error" dialog shows "Error: file in use", and `Result.Failed` is returned. For an `ExporterException` from a non-3D active view, the logger is open, so behaviour is unchanged: it is logged and "Export failed." is shown. A test should force `Logger.Open()` to fail and check that the dialog is shown, Failed is returned and the lock is released.

@@ -82,12 +82,20 @@
             }
             catch (ExporterException ex)
 			{
-				Logger.Exception(ex.Message, ex);
+				// The logger may have failed to open; the user still has to be told.
+				if (loggerOpened)
+				{
+					Logger.Exception(ex.Message, ex);
+				}
 				TaskDialog.Show("Export failed", "Export failed.\n\n" + ex.Message);
 			}
 			catch (Exception ex)
             {
-				Logger.Exception(ex.Message, ex);
+				// This includes failures of Logger.Open itself, so only log when the logger is usable.
+				if (loggerOpened)
+				{
+					Logger.Exception(ex.Message, ex);
+				}
 				TaskDialog.Show("Internal exporter error", "Export has encountered an internal error.\n\n" +
 				                                              "Please report this error using the \"Help & Support\" tab of the Fennorix desktop application.\n\n" +
 				                                              "Error: " + ex.Message);
